When a session action has missed its time but can still be caught up, the preview says only that it is due within the catch-up window and gives the missed time. The operator has to work out when that chance ends and cannot see when the action is planned again. Show both in the preview for overdue actions. Previews of actions that are not overdue should read as they do today.

The preview scans twenty dates starting three days before today, keeps the planned times that qualify, orders them and takes only the first. An active rule may qualify with a past time as long as it is no older than its MaximumLatenessMinutes, and that past time then wins because it is earliest. The row reads "Due within catch-up window" with the missed time, and everything later in the ordered sequence is thrown away. So the two facts an operator needs at that moment, how long the missed run can still start and when the next ordinary one comes, are either known to this code or already computed by it, but never reach the text.

I keep the ordered times as an array and still take the first one as next, so the chosen time and the label do not move. If that time lies before now, I append the catch-up limit and the first time at or after now. I prefer absolute times to a countdown such as "20 min left": the readout is an immutable snapshot taken at now, and a countdown would go wrong as soon as the clock moves on, while a clock time stays correct. The limit is the missed time plus the same TimeSpan.FromMinutes allowance that the filter uses, so the text and the rule for what qualifies cannot disagree. Both times go through Format in the display zone, and I do not repeat them in UTC because the line is already long.

Take an enabled rule due at 09:00 UTC on weekdays with 30 minutes of catch-up and no offset, shown in UTC at 09:10 on Tuesday 2025-03-11, with no recorded run for these dates. Today the preview is "Due within catch-up window: 2025-03-11 09:00 +00:00 UTC · 2025-03-11 09:00 UTC". With the change the same text continues with " · Catch-up ends: 2025-03-11 09:30 +00:00 UTC · Next planned: 2025-03-12 09:00 +00:00 UTC". At 08:50 the same rule gives "Next planned: 2025-03-11 09:00 +00:00 UTC · 2025-03-11 09:00 UTC" both before and after.

A few cases need care. With an allowance longer than a day, several missed times can qualify at once, so the second element of the array may also be in the past; searching for the first time at or after now avoids calling a missed run the next planned one. If nothing later qualifies, the text says so in wording close to the existing message for an empty scan. A time exactly equal to now is not overdue and gets no extra text. Disabled rules and rules under review never qualify with a past time, so their "Preview only" text is untouched.

Tests should pin the full overdue text from the example, the unchanged text at 08:50 and at exactly 09:00, and the inclusive limit: at 09:30 the row is still overdue, and a minute later it moves on to Wednesday. One more test should use an allowance of two days with two missed times and check that the planned time shown lies in the future. A last one should cover an overdue rule with no later occurrence, which probably needs a market calendar that runs out.

@@ -123,7 +123,7 @@
                 // it is not before the rule's creation and lies in the future. A past time counts
                 // only for an active rule still within its catch-up minutes. The earliest
                 // qualifying time wins.
-                next = Enumerable.Range(-3, 20)
+                var upcoming = Enumerable.Range(-3, 20)
                     .Select(offset => today.AddDays(offset))
                     .Where(date => (rule.Weekdays & (1 << (int)date.DayOfWeek)) != 0 && !recorded.Contains($"{rule.Id}:{date:yyyy-MM-dd}"))
                     .Select(date => SessionTaskScheduler.PlannedTime(rule, date, instrument))
@@ -131,13 +131,21 @@
                         && (due >= now || (rule.Enabled && !rule.RequiresReview
                             && now - due <= TimeSpan.FromMinutes(rule.MaximumLatenessMinutes))))
                     .Order()
-                    .FirstOrDefault();
+                    .ToArray();
+                next = upcoming.FirstOrDefault();
                 // The label is read only when next is not null. A past next time can only come
                 // from the catch-up branch.
                 var label = rule.Enabled && !rule.RequiresReview
                     ? next < now ? "Due within catch-up window" : "Next planned"
                     : "Preview only";
                 preview = next is null ? "No occurrence in the next 16 days / available calendar." : $"{label}: {Format(next.Value, displayZone)} · {next.Value:yyyy-MM-dd HH:mm} UTC";
+                // A long catch-up window can hold several missed times, so the following time is
+                // the first one that is not in the past, not simply the second entry.
+                if (next is { } missed && missed < now)
+                    preview += CatchUpText(
+                        missed + TimeSpan.FromMinutes(rule.MaximumLatenessMinutes),
+                        upcoming.FirstOrDefault(later => later >= now),
+                        displayZone);
             }
         }
         catch (ArgumentException exception)
@@ -159,6 +167,18 @@
         => TimeZoneInfo.ConvertTime(utc, zone).ToString("yyyy-MM-dd HH:mm zzz", System.Globalization.CultureInfo.InvariantCulture) + " " + zone.Id;
 
     /// <summary>
+    /// Continues the preview of a missed time that can still be caught up: the end of its catch-up
+    /// window and the next planned time that is not in the past, if the scan found one.
+    /// </summary>
+    private static string CatchUpText(DateTimeOffset deadline, DateTimeOffset? following, TimeZoneInfo displayZone)
+    {
+        var followingText = following is null
+            ? "No later occurrence in the next 16 days / available calendar."
+            : $"Next planned: {Format(following.Value, displayZone)}";
+        return $" · Catch-up ends: {Format(deadline, displayZone)} · {followingText}";
+    }
+
+    /// <summary>
     /// Any action value not listed maps to "Unknown action".
     /// </summary>
     public static string ActionText(SessionTaskAction action) => action switch
